The app's language follows the device culture and nothing else. Someone on a "fr-CA" device who wants the app in English cannot have it: the language provider answers French whatever default the caller passes.

Let the app set an explicit language on the shared provider. While one is set, every answer the provider gives should follow it, ahead of both the culture and the caller's default, whichever thread asks. It must be possible to withdraw the choice and follow the culture again. With no choice made, all results stay as they are today. Remembering the choice between runs is out of scope.

Everything the provider answers seems to rest on FindCurrentLanguage. It compares the two-letter ISO name of the current culture with "fr", returns French on a match and null otherwise, and callers fill the null with their default. There are therefore only two inputs, the culture and the default, and the culture wins whenever it is French. The app has no place to say that the person in front of it wants something else.

The gap is worst in one direction. On a French device no argument produces English, because the default is only consulted after a null. On an English device a caller can reach French by passing it as the default, but that has to be repeated at each call and it means "fallback", not "the user wants this". The comment in FindCurrentLanguage even records that English never comes out of it.

One way round would be for the app to assign CultureInfo.CurrentCulture. I don't want that: it also changes how dates and numbers are formatted, and it is not a dependable way to reach threads that are already running. It would not even settle the matter, since an English culture still yields null here and a French default would then win. Teaching the method to recognise "en" as English is tempting too, but it changes answers for people who chose nothing: "en-US" with a French default gives French today. An existing test expects "fr" from the helpdesk method with a French default, so that answer should not start depending on an English culture.

So I add the missing input itself: a nullable language on the provider, settable and readable, where null means that the culture decides. FindCurrentLanguage looks at it first and returns it when it has a value. Putting the check there rather than in each public method keeps a single order of precedence: choice, then culture, then default. The code, enum, integer and page answers should then all follow, though the methods whose bodies I leave alone deserve a test each to confirm that they go through it.

Take culture "fr-CA" and the helpdesk method with its English default. Today FindCurrentLanguage gives French and the method returns "fr". With English chosen it gives English and the method returns "en". Now take "de-DE" with default French and nothing chosen: today the lookup gives null, the default makes it French, and the result is "fr". Afterwards the choice is null, the culture test still gives null, and the result is still "fr".

Holding a choice means the provider now has state, which undermines how the instance is created. The present getter assigns _instance on first access without synchronisation, and its comment excuses this by saying that every instance answers the same way. Once a choice is stored that excuse is gone: two threads racing on first access could each get their own object, and a language set on one would never be seen through the other. A static readonly field initialised in place removes the race, and the constructor does nothing, so creating the object a little earlier costs nothing that matters.

The stored value needs care as well. A nullable enum is a flag plus a value, and reading or writing the pair is not guaranteed to be atomic, so a reader could catch a half-finished update. I guard both accessors with a small lock. FindCurrentLanguage copies the choice into a local once, so its test and its return cannot disagree if another thread withdraws the choice in between.

The container registers ILanguageProvider as LanguageProvider.Instance, so code that asks through the interface gets the same object and the same choice. I leave the interface alone, because another implementation of it would stop compiling; whatever screen sets the language can use the shared instance. Text already on display will not refresh by itself, only later questions get the new answer, and the choice ends with the process. The comments about the lazy instance, the absence of state and English never being returned all need to be put right, and the "de-DE" example has to say that nothing is chosen.

Tests should pin down English chosen under "fr-CA", French chosen under "en-US", and English chosen with a French default, across all the public answers. Another should set a language, put it back to null and check that the culture decides again. Because the instance is shared, each of these has to restore null when it finishes and must not run alongside other tests that ask for the language.

@@ -1,9 +1,9 @@
 /*
- * Works out the app's language from the current culture: only the two-letter ISO name "fr" counts
- * as French, and anything else yields the caller's default, English unless one is given. The
- * result is available as the enum, as its integer value, as a culture code through ToCultureCode,
- * or as a bare "en" or "fr" code for the two page methods. One lazily created instance is shared
- * through Instance.
+ * Works out the app's language. A language set through ChosenLanguage comes first; without one the
+ * current culture decides: only the two-letter ISO name "fr" counts as French, and anything else
+ * yields the caller's default, English unless one is given. The result is available as the enum,
+ * as its integer value, as a culture code through ToCultureCode, or as a bare "en" or "fr" code
+ * for the two page methods. One instance, which holds the choice, is shared through Instance.
  */
 using Uno.Extensions;
 using ApplicationFramework.Contracts;
@@ -22,15 +22,18 @@
 
 		const string CultureNameFormat = "{0}-{1}";
 
-		static LanguageProvider _instance;
+		static readonly LanguageProvider _instance = new LanguageProvider();
+
+		readonly object _choiceLock = new object();
+		LanguageType? _chosenLanguage;
 		
 		private LanguageProvider() { }
 
 		/// <summary>
-		/// Created on first access; the provider keeps no instance state, so every instance answers
-		/// the same way.
+		/// The only instance. It holds the chosen language, so everything that asks it for the
+		/// language follows the same choice.
 		/// </summary>
-		public static LanguageProvider Instance => _instance ?? (_instance = new LanguageProvider());
+		public static LanguageProvider Instance => _instance;
 
 		/// <summary>
 		/// Formats to "fr-ca"; the line below gives "en-us".
@@ -38,6 +41,28 @@
 		public static readonly string FrenchCanadaCultureName = CultureNameFormat.InvariantCultureFormat(FrenchISOLanguageName, CanadaAbbreviatedName);
 		public static readonly string EnglishUnitedStatesCultureName = CultureNameFormat.InvariantCultureFormat(EnglishISOLanguageName, UnitedStatesAbbreviatedName);
 		
+		/// <summary>
+		/// The language chosen in the app, which wins over the current culture and over any default.
+		/// Null, the initial value, lets the culture decide. The choice is not stored between runs.
+		/// </summary>
+		public LanguageType? ChosenLanguage
+		{
+			get
+			{
+				lock (_choiceLock)
+				{
+					return _chosenLanguage;
+				}
+			}
+			set
+			{
+				lock (_choiceLock)
+				{
+					_chosenLanguage = value;
+				}
+			}
+		}
+
 		public string GetCurrentLanguageCode(LanguageType defaultLanguage = LanguageType.English)
 		{
 			return GetCurrentLanguage(defaultLanguage).ToCultureCode();
@@ -58,8 +83,8 @@
 		{
 			var currentLanguage = FindCurrentLanguage() ?? defaultLanguage;
 
-			// Anything other than English maps to "fr". For example, with culture "de-DE" and
-			// default French, currentLanguage is French and the result is "fr".
+			// Anything other than English maps to "fr". For example, with no language chosen, culture
+			// "de-DE" and default French, currentLanguage is French and the result is "fr".
 			return currentLanguage == LanguageType.English ? EnglishISOLanguageName : FrenchISOLanguageName;
 		}
 
@@ -72,8 +97,16 @@
 
 		public LanguageType? FindCurrentLanguage()
 		{
+			// A chosen language is returned as it is, English included. It is read once, so that a
+			// change on another thread cannot come between the test and the return.
+			var chosenLanguage = ChosenLanguage;
+			if (chosenLanguage.HasValue)
+			{
+				return chosenLanguage;
+			}
+
 			// "fr-CA" gives TwoLetterISOLanguageName "fr" and so French; "en-US" or "es-ES" give
-			// null, leaving callers to apply their default. English is never returned here.
+			// null, leaving callers to apply their default. The culture alone never yields English.
 			return System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName == FrenchISOLanguageName ? LanguageType.French : (LanguageType?)null;
 		}
 	}
